When the connection drops during an update download, everything already received is thrown away: the next try overwrites the file and fetches the whole installer again. On a slow or unstable line a large installer may never arrive.

A dropped download should carry on from the bytes already saved, first by itself a few times with short pauses before reporting the error, and also on a later try. Progress should continue from the saved share. If saved bytes lead to a failed checksum, make one clean download before giving up. An installer that was already fully downloaded and still matches the manifest should be reused.

The download today is a single pass. `DownloadAndVerifyAsync` issues one `GetAsync`, opens the installer path with `FileMode.Create`, copies the body in 81920-byte pieces and hashes the result. If a read fails halfway, the exception leaves the method and the bytes stay on disk under the final installer name. They are no use to anyone, because the next call opens the same path with `FileMode.Create`, which truncates it, and asks the server for the entire body again.

Take an installer of 80 MB, 83886080 bytes, on a line that drops after 60 MB. Under the present lines the call fails, the user tries again, and that second call starts from byte 0, so 140 MB cross the wire for an 80 MB file, and only if the second pass survives. If the line drops every 60 MB or so, the download never completes, however often it is tried. That is the need: what has been received has to count.

The natural tool is an HTTP range request. I keep the received bytes in a file of their own, the installer path plus `.part`, and each request asks for everything from that file's length onward. The length on disk is the only state I need. A sidecar file recording offsets would be a second source of truth that could disagree with the first after a crash, so I leave that out.

The separate name also clears up what the final name means. At present a half-written file and a finished one look the same. With the partial file, bytes move to the installer name only after the checksum has matched, through `File.Move` with `overwrite: true`. The caller still gets the same path back, which matters because the update dialog passes it straight on to `LaunchUpdaterAndExit`.

With that meaning settled, a finished installer can be recognised. If the path exists and its hash equals the manifest value, the method raises progress 1 and returns it without a request. That covers a download that succeeded while the step after it did not. If the file exists but does not match, perhaps a truncated one written by the present code, it is deleted and the normal download follows.

The server decides how a range request is answered, so the code has to follow the response and not its own wish. A 206 says where its body starts in `Content-Range`, and I take the offset from there, falling back to the saved length if the header is missing. Any other success status carries the whole file, so the offset is 0. The partial file is opened with `FileMode.OpenOrCreate`, cut to that offset with `SetLength` and positioned there. One code path then serves both appending and starting over, and a server that ignores ranges behaves as it does now.

In the 80 MB example the new lines find 62914560 saved bytes and request the range from 62914560. A 206 gives a start offset of 62914560, `readBytes` begins there, and the first progress value is a little above 0.75. Had the server answered 200, the offset would be 0, the file would be emptied and progress would fall back to near 0. That jump is honest, since those bytes really are being fetched again, and I state it on the event.

The progress total needs care when the manifest has no size. The fallback is `Content-Length`, which for a 206 describes only the remaining bytes, here 20971520. Dividing a count that starts at 62914560 by that number would report about 3 instead of 0.75. Adding the start offset to the header value gives 83886080 again. For a full response the offset is 0 and the total is what it is today.

A 416 answer is a case of its own. It means there is nothing after the saved bytes, which happens when the process ended after the last byte arrived but before the hash ran, or when the connection failed right at the end. `EnsureSuccessStatusCode` would turn that into an error on every later try. I treat it as a finished transfer and let the checksum judge the file. It is only accepted when a range was actually sent, so a 416 to a plain request still fails as it should.

Saved bytes can also be wrong: the installer may have been republished under the same version, or the machine may have lost power in the middle of a write. The checksum catches this, but throwing at once would blame the server for our own leftovers. So when bytes from an earlier call were involved and the hash does not match, the partial file is deleted and one clean download is made. If that fails the check as well, or if no earlier bytes were involved, the file is deleted and the same `InvalidOperationException` with the same text is thrown. The price is a second transfer when the published file itself is bad, which I accept.

Inside one call I allow five attempts, waiting one second after the first failure and one second longer after each further one, so at most ten seconds of pauses per transfer. A retry only happens once some bytes are saved. A first request that cannot connect at all therefore still reports its error at once, while a failed connection with saved bytes behind it reports later than today. The original exception is what finally surfaces, because the catch uses a filter and the last attempt is not caught.

Which failures count as a lost connection is a deliberate choice. An `HttpRequestException` without a status code comes from the transport, while one with a code comes from `EnsureSuccessStatusCode`, and repeating a 404 helps nobody. A broken body read arrives as an `IOException`. Local file errors share that type, so a full disk goes through the pauses too before it is reported. I prefer that to wrapping read errors in another type, which would change what callers catch. An `HttpClient` timeout is a `TaskCanceledException` and passes straight through, as now.

I considered comparing the received count with the manifest size to spot a body that ends early without an exception. If the manifest size were ever wrong, an installer that passes the checksum today would start to fail, so I leave the hash as the only judge. In that rare case the user gets the checksum error, just as at present.

Tests can drive this with a stub message handler, since the client comes in through the constructor. I would pin down a body that breaks after some bytes followed by a 206, checking the `Range` header, the final content and the first progress value after the break. Further cases are a 200 in reply to a range, a 416 with a complete partial file, stale saved bytes that lead to exactly one clean download, a first request that fails without any retry, and a matching installer on disk that causes no request at all.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using DataProvider.Models;
@@ -10,6 +12,8 @@
 
 /// <summary>
 /// Downloads the new installer, verifies SHA-256, then hands off to the bundled updater.
+/// An interrupted download is continued from the bytes already on disk, both within one call and
+/// by a later one.
 /// The updater runs from a copy of itself in a per-run folder under the common application data
 /// folder — never as a child of this process and never from inside the install directory — and is
 /// started through a one-off scheduled task.
@@ -18,6 +22,17 @@
 {
   private readonly HttpClient _httpClient;
 
+  /// <summary>
+  /// Requests made for one transfer before a lost connection is reported to the caller.
+  /// </summary>
+  private const int MaxDownloadAttempts = 5;
+
+  private const string PartialFileSuffix = ".part";
+
+  /// <summary>
+  /// Raised with the fraction of the installer that is on disk. A continued download goes on from
+  /// the saved fraction; the value falls back when the transfer has to start over.
+  /// </summary>
   public event Action<double>? ProgressChanged;
 
   public UpdateInstallService(HttpClient httpClient)
@@ -26,8 +41,10 @@
   }
 
   /// <summary>
-  /// Streams the installer to the temp folder and returns its path only if its SHA-256 matches the
-  /// manifest; on a mismatch the file is deleted and this throws.
+  /// Downloads the installer to the temp folder, continuing whatever an earlier call has saved, and
+  /// returns its path only if its SHA-256 matches the manifest. When bytes from an earlier call end
+  /// in a mismatch, one clean download is made; on a final mismatch the file is deleted and this
+  /// throws.
   /// </summary>
   public async Task<string> DownloadAndVerifyAsync(UpdateInfo info)
   {
@@ -36,26 +53,119 @@
       throw new InvalidOperationException("Manifest did not provide a download URL.");
     }
 
-    // FileMode.Create below overwrites an earlier download of the same version at this path.
+    // Only an installer that passed the checksum is stored under this name.
     var installerPath = Path.Combine(Path.GetTempPath(), $"NORBERELCalcs-Setup_{info.Version}.exe");
 
+    // Received bytes are collected here and survive a failed call.
+    var partialPath = installerPath + PartialFileSuffix;
+
+    if (File.Exists(installerPath))
+    {
+      // An earlier call may have completed the download without the update being installed.
+      if (await MatchesChecksumAsync(installerPath, info.Sha256))
+      {
+        ProgressChanged?.Invoke(1);
+        return installerPath;
+      }
+
+      File.Delete(installerPath);
+    }
+
+    var hasEarlierBytes = GetSavedLength(partialPath) > 0;
+    await DownloadWithRetriesAsync(info, partialPath);
+
+    var verified = await MatchesChecksumAsync(partialPath, info.Sha256);
+    if (!verified && hasEarlierBytes)
+    {
+      // The saved bytes may be damaged or belong to another build of the same version, so the
+      // download gets one clean start.
+      File.Delete(partialPath);
+      await DownloadWithRetriesAsync(info, partialPath);
+      verified = await MatchesChecksumAsync(partialPath, info.Sha256);
+    }
+
+    if (!verified)
+    {
+      File.Delete(partialPath);
+      throw new InvalidOperationException("Downloaded installer failed checksum verification.");
+    }
+
+    File.Move(partialPath, installerPath, overwrite: true);
+    return installerPath;
+  }
+
+  /// <summary>
+  /// Completes the partial file, asking again for the missing part when the connection is lost. A
+  /// failure with no bytes saved is passed on at once, and so is an error status from the server.
+  /// </summary>
+  private async Task DownloadWithRetriesAsync(UpdateInfo info, string partialPath)
+  {
+    for (var attempt = 1; ; attempt++)
+    {
+      try
+      {
+        await DownloadRemainderAsync(info, partialPath);
+        return;
+      }
+      catch (Exception ex) when (attempt < MaxDownloadAttempts
+                                 && IsConnectionLoss(ex)
+                                 && GetSavedLength(partialPath) > 0)
+      {
+        // The pause grows by a second each time: 1 s, 2 s, 3 s, 4 s.
+        await Task.Delay(TimeSpan.FromSeconds(attempt));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Makes one request for the bytes the partial file still lacks and writes them to it. If the
+  /// server sends the whole installer instead, the partial file is rewritten from the start.
+  /// </summary>
+  private async Task DownloadRemainderAsync(UpdateInfo info, string partialPath)
+  {
+    var savedBytes = GetSavedLength(partialPath);
+
+    using var request = new HttpRequestMessage(HttpMethod.Get, info.DownloadUrl);
+    if (savedBytes > 0)
+    {
+      // An open-ended range: everything from the first missing byte on.
+      request.Headers.Range = new RangeHeaderValue(savedBytes, null);
+    }
+
     // ResponseHeadersRead lets the body be streamed to disk instead of being buffered in memory.
-    using (var response = await _httpClient.GetAsync(
-               info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
-    {
+    using (var response = await _httpClient.SendAsync(
+               request, HttpCompletionOption.ResponseHeadersRead))
+    {
+      if (savedBytes > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+      {
+        // Nothing follows the saved bytes, so the transfer is over; the checksum judges the file.
+        ProgressChanged?.Invoke(1);
+        return;
+      }
+
       response.EnsureSuccessStatusCode();
+
+      // Only a 206 continues the file; any other success status carries it from the first byte.
+      var startOffset = response.StatusCode == HttpStatusCode.PartialContent
+          ? response.Content.Headers.ContentRange?.From ?? savedBytes
+          : 0;
 
       // The manifest size is used before Content-Length; with neither, no progress is raised.
       var totalBytes = info.FileSizeBytes > 0
           ? info.FileSizeBytes
-          : response.Content.Headers.ContentLength ?? 0;
+          // Content-Length covers only this response, not the bytes saved before it.
+          : (response.Content.Headers.ContentLength + startOffset) ?? 0;
 
       await using var httpStream = await response.Content.ReadAsStreamAsync();
       await using var fileStream = new FileStream(
-        installerPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        partialPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+
+      // Drop whatever the response sends again; an offset of 0 empties the file.
+      fileStream.SetLength(startOffset);
+      fileStream.Seek(startOffset, SeekOrigin.Begin);
 
       var buffer = new byte[81920];
-      long readBytes = 0;
+      var readBytes = startOffset;
       int bytesRead;
 
       while ((bytesRead = await httpStream.ReadAsync(buffer)) > 0)
@@ -71,18 +181,24 @@
         }
       }
     }
-
-    // The hash runs after the using block has closed the file, so the file is complete and not
-    // held open.
-    var checksum = await ComputeSha256Async(installerPath);
-    // Convert.ToHexString gives uppercase hex, so the comparison ignores case.
-    if (!checksum.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
-    {
-      File.Delete(installerPath);
-      throw new InvalidOperationException("Downloaded installer failed checksum verification.");
-    }
-
-    return installerPath;
+  }
+
+  /// <summary>
+  /// Returns the number of bytes already in the partial file, or 0 when there is no such file.
+  /// </summary>
+  private static long GetSavedLength(string partialPath)
+  {
+    var partialFile = new FileInfo(partialPath);
+    return partialFile.Exists ? partialFile.Length : 0;
+  }
+
+  /// <summary>
+  /// True for failures of the transfer itself. An HttpRequestException with a status code is an
+  /// answer from the server, which asking again would not change.
+  /// </summary>
+  private static bool IsConnectionLoss(Exception exception)
+  {
+    return exception is IOException or HttpRequestException { StatusCode: null };
   }
 
   /// <summary>
@@ -242,6 +358,13 @@
     }
   }
 
+  private static async Task<bool> MatchesChecksumAsync(string filePath, string? expectedSha256)
+  {
+    var checksum = await ComputeSha256Async(filePath);
+    // Convert.ToHexString gives uppercase hex, so the comparison ignores case.
+    return checksum.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase);
+  }
+
   private static async Task<string> ComputeSha256Async(string filePath)
   {
     await using var stream = File.OpenRead(filePath);
